When a deal uses up the whole stack in the primary trader cell, the cell keeps showing the traded item with a count of 0. The old deal rows also stay on screen. If the rows are rebuilt for that 0 stack, the money row is selected with an amount of 0. Clicking it then pays out again on every click. Closing the screen also returns a 0-sized stack to the inventory.

A stack that has been fully traded should leave the primary cell empty. A stack of 0 must never be selectable, tradable or returned.

When TraderChangePointClick runs for a deal that takes the whole stack, it subtracts the selected amount from the primary count. That leaves "0" in cellSecondarysText[0]. It then pays out and clears textSelectedStatic. Nothing resets cellSecondarysImage[0].sprite, so the primary cell still shows the traded item. The cloned rows and the money result also stay as they were. The screen therefore treats a stack of 0 as a real item in the primary cell.

That leftover state is harmful once anything looks at the cell again. InitListCreate parses the primary count as 0 and computes a money total of 0. It blanks that total because it is below 1, and stores textSelectedStatic as "0". That is not empty, so the early return in TraderChangePointClick does not fire.

Take an item with price 5 and 3 in the cell. The money row stores "3" and a 15 total. The click leaves count 0, adds 15 to PlayerCharacter.Money and hands 15 kulta to trigger 0. After a rebuild, the next click computes 0 - 0 = 0 and takes the emptied branch again. TryParse of the blank total fails, which only logs a warning. InventoryEnchangeOff is still called with the blank total read as 1, so every click yields one more kulta.

ClickListGetChange has the same hole. A row whose rate is at least 1 is rescaled to the current count, so at count 0 its cost becomes 0. The check count < countCost is then false and the row is enabled.

InitImageActiveOff only asks whether the sprite differs from cellEmpty. A primary cell left at 0 therefore passes 0 to InventoryEnchangeOff, with a slot taken from InventoryAddInEmpty, when the exchange screen closes every cell.

The fix has two parts. The main one is to empty the primary cell right after a deal consumes it. I will give TraderChangePointClick a small private helper that does this after the payout call. The helper sets cell 0's sprite to cellEmpty and its text back to "1", the value InitCell gives empty counts. It runs DeleteList, which clears the money result and the cloned rows, and InitImageActive(0), which closes the extra cells. It also sets imageSelectedStatic to the empty cell's name.

This is the same cleanup that the change code 0 branch of Update performs, so the screen ends up as if the item had been taken out. The helper must run after InventoryEnchangeOff, because that call still reads cellResultTextExchange.text and DeleteList blanks it.

I considered leaving the clearing to the drop trigger, by setting its change code. That would delay the cleanup by a frame and would depend on trigger behaviour this class does not control. The cell UI is already the source of truth here, since InitImageActiveOff reads the sprite and text directly. Resetting the cell here keeps it correct at once.

The second part makes sure a stack below 1 can never act as a deal, whichever path reaches it. TraderChangePointClick will parse the held and selected amounts first. If the selection is below 1 or above what the cell holds, it clears the selection and returns without touching the count. Today a larger selection would drive the count negative and still pay out.

InitListCreate will still build the money row for a stack below 1. It will leave textSelectedStatic empty, colour the row blocked and label the button "Недоступно" instead of "Выбрано". ClickListGetChange will also require count of at least 1 before enabling a row. InitImageActiveOff will only give back a stack whose amount is at least 1. I keep the parse inside the existing sprite check so empty cells are handled exactly as before. Several comments now state less than the code does, and I will correct them: the summaries of InitImageActiveOff, InitListCreate and TraderChangePointClick, and the comment above the enable check.

Edge cases. A partial deal, say 10 held with 3 selected, still leaves 7 and goes through the item branch untouched. The new guard passes because 3 is between 1 and 10.

A full deal with a blank money total still reaches InventoryEnchangeOff with 1, as before. The difference is that it happens only once: afterwards the cell is empty and the selection cleared. A second click returns at the empty check.

The extra cells close when the primary cell is emptied, and any item they hold is returned through their trigger. This matches what code 0 already does when the primary item leaves.

One caller loops InitImageActiveOff over every cell from 0 to N-1. It keeps working and now skips a 0 stack. The other caller forwards a row click into ClickListGetChange with the same arguments as before, and the persistent listener on TraderChangePointClick is unchanged.

A test should pin down a full money trade. With price 5 and 3 held, Money should rise by 15, and afterwards cell 0 should show the cellEmpty sprite with text "1". A second click should change nothing. Another test should cover a primary count of "0" with a non-empty sprite. The rebuilt money row should not be selected, TraderChangePointClick should pay nothing, and InitImageActiveOff(0) should not call InventoryEnchangeOff.

@@ -166,16 +166,21 @@
     }
 
     /// <summary>
-    /// A cell that still holds an item passes its parsed amount and sprite name to its trigger,
-    /// together with the slot index from InventoryAddInEmpty. Only then is the cell dimmed and its
-    /// image hidden.
+    /// A cell that still holds an item with an amount of at least 1 passes that amount and its
+    /// sprite name to its trigger, together with the slot index from InventoryAddInEmpty. Only
+    /// then is the cell dimmed and its image hidden.
     /// </summary>
     public void InitImageActiveOff(int j)
     {
         if (cellSecondarysImage[j].sprite != cellEmpty)
         {
-            int cellCompleteInv = triggerDropTrader[j].InventoryAddInEmpty();
-            triggerDropTrader[j].InventoryEnchangeOff(cellCompleteInv, int.Parse(cellSecondarysText[j].text), cellSecondarysImage[j].sprite.name);
+            int amount = int.Parse(cellSecondarysText[j].text);
+            // A stack of 0 or less has nothing to give back, so no slot is taken for it.
+            if (amount >= 1)
+            {
+                int cellCompleteInv = triggerDropTrader[j].InventoryAddInEmpty();
+                triggerDropTrader[j].InventoryEnchangeOff(cellCompleteInv, amount, cellSecondarysImage[j].sprite.name);
+            }
         }
         cellSecondarysBut[j].GetComponent<Image>().color = Color_UI.ColorChangeTraderImageActiveOff;
         cellSecondarysImage[j].gameObject.SetActive(false);
@@ -237,7 +242,8 @@
     /// 5 and amount 3 gives 15. A total below 1 is shown blank, so a total of 1 reads as a number
     /// and is paid out. The template row's cells are written first because Instantiate copies the
     /// template's current state. This row is marked selected by default, with its amount and the
-    /// kulta sprite name stored as the selection.
+    /// kulta sprite name stored as the selection, unless the primary amount is below 1; then the
+    /// row is blocked and the selected amount is left empty.
     /// </summary>
     private void InitListCreate(ItemInfo item)
     {
@@ -254,17 +260,19 @@
         cell0.sprite = cellSecondarysImage[0].sprite;
         // An amount of 1 is shown blank in the row, and the row readers treat blank as 1.
         cell0Text.text = (int.Parse(cellSecondarysText[0].text) == 1) ? string.Empty : cellSecondarysText[0].text;
-        textSelectedStatic = cellSecondarysText[0].text;
+        // A stack of 0 or less has nothing to trade, so the money row is built but not selected.
+        bool hasAmount = priceTextCell0 >= 1;
+        textSelectedStatic = hasAmount ? cellSecondarysText[0].text : string.Empty;
         //CellSecundaryInit:
-        imageOne2.color = Color_UI.ColorChangeTraderSelected;
+        imageOne2.color = hasAmount ? Color_UI.ColorChangeTraderSelected : Color_UI.ColorChangeTraderBlocked;
 
         cellResult.sprite = cellResultExchange.sprite;
         imageSelectedStatic = cellResultExchange.sprite.name;
         cellResultText.text = cellResultTextExchange.text;
 
-        imageOne.GetComponent<Image>().color = Color_UI.ColorChangeTraderImageActiveOn;
-
-        ButtonUpdateVisual("Выбрано", false);
+        imageOne.GetComponent<Image>().color = hasAmount ? Color_UI.ColorChangeTraderImageActiveOn : Color_UI.ColorChangeTraderSelected;
+
+        ButtonUpdateVisual(hasAmount ? "Выбрано" : "Недоступно", false);
 
         Instantiate(imageOne, Content.transform);
 }
@@ -380,8 +388,8 @@
             }
 
             // A row is enabled only when the primary cell holds at least the row's required
-            // amount.
-            if(count < countCost)
+            // amount and that amount is at least 1; a rescaled row on an empty stack costs 0.
+            if(count < 1 || count < countCost)
             {
                 ButtonUpdateVisualPointClick(button, buttonText, "Недоступно", false);
                 choiceImage.color = Color_UI.ColorChangeTraderBlocked;
@@ -440,21 +448,46 @@
     }
 
     /// <summary>
-    /// Carries out the stored deal by subtracting its amount from the primary cell. If the cell is
-    /// emptied, a money deal adds the shown total to PlayerCharacter.Money, and the result sprite
-    /// name goes to trigger 0 with slot 0 and the shown result amount (blank read as 1), so a
-    /// one-for-one row that took the whole stack gives as many. Otherwise the item result goes to
-    /// the trigger's Off, and the rows are re-checked for the smaller amount. A deal that empties
-    /// the cell clears the selection, so a further click does nothing.
+    /// Empties the primary cell after its whole stack has been traded, as the change code 0 does:
+    /// the sprite becomes the empty cell, the count goes back to 1 as InitCell leaves empty counts,
+    /// the deal rows and the money result are cleared and the extra cells are closed.
+    /// </summary>
+    private void ClearPrimaryCell()
+    {
+        cellSecondarysImage[0].sprite = cellEmpty;
+        cellSecondarysText[0].text = "1";
+        DeleteList();
+        InitImageActive(0);
+        imageSelectedStatic = cellEmpty.name;
+    }
+
+    /// <summary>
+    /// Carries out the stored deal by subtracting its amount from the primary cell. A deal whose
+    /// amount is below 1 or above what the cell holds is dropped without taking or paying anything.
+    /// If the cell is emptied, a money deal adds the shown total to PlayerCharacter.Money, and the
+    /// result sprite name goes to trigger 0 with slot 0 and the shown result amount (blank read as
+    /// 1), so a one-for-one row that took the whole stack gives as many; the primary cell is then
+    /// left empty with its rows cleared. Otherwise the item result goes to the trigger's Off, and
+    /// the rows are re-checked for the smaller amount. A deal that empties the cell clears the
+    /// selection, so a further click does nothing.
     /// </summary>
     public void TraderChangePointClick()
     {
         if(string.IsNullOrEmpty(textSelectedStatic)) { return; }
 
+        int held = int.Parse(cellSecondarysText[0].text);
+        int selected = int.Parse(textSelectedStatic);
+        // A deal needs a positive amount that the primary cell still holds; otherwise nothing is
+        // taken and nothing is paid.
+        if (selected < 1 || selected > held)
+        {
+            textSelectedStatic = string.Empty;
+            return;
+        }
 
         // For example, 10 in the cell with 3 selected leaves 7. A count of 3 with 3 selected
         // leaves 0 and takes the branch below.
-        int count = int.Parse(cellSecondarysText[0].text) - int.Parse(textSelectedStatic);
+        int count = held - selected;
 
         cellSecondarysText[0].text = count.ToString();
 
@@ -480,6 +513,8 @@
             
             triggerDropTrader[0].InventoryEnchangeOff(0, cellResultTextExchange.text == string.Empty ? 1 : int.Parse(cellResultTextExchange.text), imageSelectedStatic);
             textSelectedStatic = string.Empty;
+            // The stack is used up, so the traded item must not stay in the primary cell at 0.
+            ClearPrimaryCell();
             return;
         }
 
